Sign-in and token refresh failures currently surface in inconsistent and unhelpful ways. Network errors, HttpClient timeouts, a failed port probe, a broken loopback listener and token responses that are not JSON escape as raw framework exceptions instead of the IOException used everywhere else. Token endpoint rejections and provider error callbacks give the same generic text whatever the cause, so a wrong client secret cannot be told apart from a wrong redirect URI. Every failure should end as the usual sign-in exception, and the message should name the HTTP status and the provider's error code where there is one.

This class reports sign-in problems in two ways. It throws IOException with a German message that names the provider. For an expired refresh it throws CloudAuthenticationRequiredException. The callers in the main window await SignInAsync and GetAccessTokenAsync and probably catch IOException to show the message. Several failure paths never reach either exception. Those paths fall through to whatever generic handler the caller has, or crash the operation.

The first path is in RequestTokensAsync. It calls Client.PostAsync directly. If the DNS lookup or the connection fails, PostAsync throws HttpRequestException. The client's 30-second timeout throws TaskCanceledException even when the caller's token was never cancelled. A response larger than MaxResponseContentBufferSize is also reported as HttpRequestException, because PostAsync buffers the whole body. None of these is an IOException. I want one small helper that performs the post and translates these exceptions. HttpRequestException becomes an IOException saying the connection to the provider failed. I use that wording rather than "unreachable" because the oversized-body case lands there too. A TaskCanceledException becomes an IOException about a late answer, but only when cancellationToken.IsCancellationRequested is false. A genuine cancellation by the caller must still propagate as cancellation, since SignInAsync relies on that to abandon a sign-in that timed out at the caller's level.

The second path is the error body. The present code reads it only for a refresh with status 400, through ReadFromJsonAsync<TokenError>. An empty body, an HTML error page or a JSON array then throws JsonException straight out of the refresh. So a refresh rejected with an HTML page is reported as a serialization error and not as a failed sign-in. I want to read the error body once, before the status checks, through a helper that turns JsonException into a null result. With the body read up front, the invalid_grant check becomes a plain comparison of the extracted code. The 401 check stays as it is. The rule about which refresh failures count as "sign in again" does not change: 401, or 400 with invalid_grant.

Reading the body for every failed status is safe because the content is already buffered by PostAsync, and the size cap means it cannot be large. It also lets me improve the generic message. Today every other failure gives "X konnte die Anmeldung nicht bestätigen. Prüfe die App-Einstellungen und melde dich erneut an.", whether the server answered 400 invalid_client, 400 invalid_request or 500. I keep the wording and add a parenthetical with the numeric status and, when present, the OAuth error code. Take an authorization_code exchange answered with 400 and {"error":"invalid_client"}. Today it yields the bare sentence. Afterwards it yields "X konnte die Anmeldung nicht bestätigen (HTTP 400, invalid_client). Prüfe die App-Einstellungen und melde dich erneut an." Now take a refresh answered with 400 and an HTML page. Today that is a JsonException. Afterwards it is an IOException with "(HTTP 400)" and no code.

The error code comes from the server, or from the browser callback for the authorization step, so it is not trusted text. I want only codes that look like OAuth error codes to reach the message: one to 64 characters from ASCII letters, digits, underscore, hyphen and dot. Anything else is left out of the message rather than escaped. That covers the registered codes such as invalid_grant, invalid_scope and unauthorized_client. It also keeps descriptions, URLs or control characters out of a dialog. A small helper returns the code or null, and both call sites share it.

The success path has the same JsonException gap. ReadFromJsonAsync<Tokens> on a body that is not JSON, for example a proxy's HTML page returned with status 200, throws raw. The field validation right after it already throws "X hat keine gültige Anmeldung zurückgegeben." for a null result or bad fields. So a body that cannot be deserialized should give the same message, with the JsonException kept as the inner exception for diagnosis.

In ReceiveCodeAsync, the browser callback path already distinguishes access_denied. Every other error the provider sends back, such as invalid_scope or unauthorized_client, gets "X hat die Anmeldung nicht bestätigt. Prüfe die Meldung im Browser." I add the displayable error code in parentheses before the full stop. With error=invalid_scope that becomes "X hat die Anmeldung nicht bestätigt (invalid_scope). Prüfe die Meldung im Browser." A repeated error parameter is joined by the collection into "a,b". The comma fails the character check, so no code is shown. The same holds for a missing error with a bad code value, where query["error"] is null.

The same loop awaits listener.GetContextAsync. If the listener itself fails while waiting, HttpListenerException comes out. That type derives from Win32Exception, not IOException. I wrap the await and rethrow such failures as an IOException saying the local return channel was interrupted. I leave OperationCanceledException from WaitAsync alone, for the same reason as before.

StartListener catches HttpListenerException from listener.Start and retries up to five times for a random port. But GetLoopbackPort runs outside that try, and a SocketException from binding the probe socket escapes the loop immediately. I move the callback computation into its own try. A SocketException then counts as a failed attempt and the loop continues. If every attempt fails, the existing "konnte den lokalen Rückkanal nicht öffnen" IOException is thrown with the last exception as its inner exception. For that, last must widen from HttpListenerException? to Exception?. I also extend the comment about the five attempts to mention the probe failing. The out parameter stays definitely assigned at the return, because the catch ends in continue.

Callers keep compiling unchanged. No signature, name or public text outside the added parentheticals changes. The messages keep their opening and closing sentences, so anything that matches on the leading text still works. The stored refresh token format and the parameters sent to the token endpoint are untouched.

Tests should fix the following behaviour. A token endpoint returning 400 with a non-JSON body on refresh gives IOException, not JsonException. The same status with invalid_grant still gives CloudAuthenticationRequiredException. A 401 on refresh still gives that exception regardless of the body. A 200 with an HTML body gives IOException with an inner JsonException. A 400 invalid_client on the exchange names "HTTP 400, invalid_client" in the message. An error code containing spaces or a URL does not appear in the message. A callback with error=invalid_scope and the correct state names that code. Cancelling the caller's token during the post still surfaces as cancellation rather than IOException.

@@ -94,13 +94,16 @@
 
     private static HttpListener StartListener(Registration registration,out Uri callback)
     {
-        HttpListenerException? last=null;
+        Exception? last=null;
         // A fixed callback gets one attempt since its port cannot change; a random port gets up to
-        // five, because the probed port may be taken before the listener starts.
+        // five, because the probed port may be taken before the listener starts or the probe
+        // itself may fail.
         int attempts=registration.FixedCallback==null?5:1;
         for(int attempt=0;attempt<attempts;attempt++)
         {
-            callback=registration.FixedCallback??new UriBuilder("http","127.0.0.1",GetLoopbackPort()){ Path="/"}.Uri;
+            try { callback=registration.FixedCallback??new UriBuilder("http","127.0.0.1",GetLoopbackPort()){ Path="/"}.Uri; }
+            catch(System.Net.Sockets.SocketException exception)
+            { last=exception;continue; }
             HttpListener listener=new();
             // The prefix covers only scheme, host and port, so any path is accepted here;
             // ReceiveCodeAsync checks the path itself.
@@ -126,8 +129,11 @@
         while(true)
         {
             // WaitAsync abandons only the wait; the pending GetContextAsync ends when the listener
-            // is disposed.
-            HttpListenerContext context=await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+            // is disposed. A failure of the listener itself ends the sign-in as an IOException.
+            HttpListenerContext context;
+            try { context=await listener.GetContextAsync().WaitAsync(cancellationToken).ConfigureAwait(false); }
+            catch(HttpListenerException exception)
+            { throw new IOException("Der lokale Rückkanal für die Anmeldung bei "+provider+" wurde unterbrochen.",exception); }
             HttpListenerRequest request=context.Request;System.Collections.Specialized.NameValueCollection query=request.QueryString;
             // A request counts only with GET, a loopback peer, the callback's host, port and path,
             // and exactly one state value equal to ours; a request carrying state twice yields a
@@ -152,7 +158,10 @@
                 // Success needs no error parameter and exactly one non-blank code of at most 2048
                 // characters; every other valid-state reply ends in the generic exception below.
                 if(query["error"]==null&&query.GetValues("code") is[{ Length:<=2048 } code]&&!string.IsNullOrWhiteSpace(code))return code;
-                throw new IOException(provider+" hat die Anmeldung nicht bestätigt. Prüfe die Meldung im Browser.");
+                // A well-formed error code from the provider is named so that the cause can be told
+                // apart; anything else is left out of the message.
+                string? shown=GetDisplayableErrorCode(query["error"]);
+                throw new IOException(provider+" hat die Anmeldung nicht bestätigt"+(shown==null?"":" ("+shown+")")+". Prüfe die Meldung im Browser.");
             }
             finally { ((IDisposable)response).Dispose(); }
         }
@@ -187,19 +196,29 @@
         parameters["client_id"]=registration.ClientId;
         if(!string.IsNullOrEmpty(registration.ClientSecret))parameters["client_secret"]=registration.ClientSecret;
         using FormUrlEncodedContent content=new(parameters);
-        using HttpResponseMessage response=await Client.PostAsync(registration.TokenEndpoint,content,cancellationToken).ConfigureAwait(false);
+        using HttpResponseMessage response=await PostTokenRequestAsync(registration,content,cancellationToken).ConfigureAwait(false);
         if(!response.IsSuccessStatusCode)
         {
+            // The error body is optional and may not be JSON; an unreadable body simply carries no
+            // error code.
+            string? error=(await ReadTokenErrorAsync(response,cancellationToken).ConfigureAwait(false))?.Error;
             // Only refresh failures with 401, or 400 carrying invalid_grant, are reported as a
             // need to sign in again; any other failure is a plain IOException.
             if(parameters["grant_type"]=="refresh_token"&&response.StatusCode==HttpStatusCode.Unauthorized)
                 throw new CloudAuthenticationRequiredException("Die Anmeldung bei "+registration.Provider+" ist abgelaufen.");
-            if(parameters["grant_type"]=="refresh_token"&&response.StatusCode==HttpStatusCode.BadRequest
-                &&await response.Content.ReadFromJsonAsync<TokenError>(cancellationToken).ConfigureAwait(false) is { Error:"invalid_grant" })
+            if(parameters["grant_type"]=="refresh_token"&&response.StatusCode==HttpStatusCode.BadRequest&&error=="invalid_grant")
                 throw new CloudAuthenticationRequiredException("Die Anmeldung bei "+registration.Provider+" ist abgelaufen.");
-            throw new IOException(registration.Provider+" konnte die Anmeldung nicht bestätigen. Prüfe die App-Einstellungen und melde dich erneut an.");
-        }
-        Tokens? tokens=await response.Content.ReadFromJsonAsync<Tokens>(cancellationToken).ConfigureAwait(false);
+            // The status code and a well-formed OAuth error code are named so that a wrong client
+            // id, secret or redirect URI can be told apart.
+            string? shown=GetDisplayableErrorCode(error);
+            throw new IOException(registration.Provider+" konnte die Anmeldung nicht bestätigen (HTTP "+(int)response.StatusCode+(shown==null?"":", "+shown)+"). Prüfe die App-Einstellungen und melde dich erneut an.");
+        }
+        Tokens? tokens;
+        // A success body that is not JSON of the expected shape counts as an invalid sign-in reply,
+        // like the field checks below.
+        try { tokens=await response.Content.ReadFromJsonAsync<Tokens>(cancellationToken).ConfigureAwait(false); }
+        catch(System.Text.Json.JsonException exception)
+        { throw new IOException(registration.Provider+" hat keine gültige Anmeldung zurückgegeben.",exception); }
         // The access token must be non-blank and contain no whitespace, expires_in must be
         // positive, and token_type must be bearer in any letter case.
         if(tokens==null||string.IsNullOrWhiteSpace(tokens.AccessToken)||tokens.AccessToken.Any(char.IsWhiteSpace)||tokens.ExpiresIn<=0
@@ -207,10 +226,32 @@
             throw new IOException(registration.Provider+" hat keine gültige Anmeldung zurückgegeben.");
         return tokens;
     }
+    private static async Task<HttpResponseMessage> PostTokenRequestAsync(Registration registration,FormUrlEncodedContent content,CancellationToken cancellationToken)
+    {
+        // Connection failures, oversized replies and the client timeout become IOExceptions; a
+        // cancellation requested by the caller still propagates unchanged.
+        try { return await Client.PostAsync(registration.TokenEndpoint,content,cancellationToken).ConfigureAwait(false); }
+        catch(HttpRequestException exception)
+        { throw new IOException("Die Verbindung zu "+registration.Provider+" ist bei der Anmeldung fehlgeschlagen. Prüfe die Internetverbindung.",exception); }
+        catch(TaskCanceledException exception) when(!cancellationToken.IsCancellationRequested)
+        { throw new IOException(registration.Provider+" hat bei der Anmeldung nicht rechtzeitig geantwortet.",exception); }
+    }
+    private static async Task<TokenError?> ReadTokenErrorAsync(HttpResponseMessage response,CancellationToken cancellationToken)
+    {
+        // The body is already buffered; a missing or malformed body counts as having no error code.
+        try { return await response.Content.ReadFromJsonAsync<TokenError>(cancellationToken).ConfigureAwait(false); }
+        catch(System.Text.Json.JsonException) { return null; }
+    }
     private static DateTimeOffset GetExpiry(Tokens tokens)
         => DateTimeOffset.UtcNow.AddSeconds(Math.Max(0,tokens.ExpiresIn-60));
     private static bool IsValidRefreshToken(string? token)
         => token is { Length:>0 and <=32768 }&&!token.Any(char.IsWhiteSpace)&&!token.Any(char.IsControl);
+    /// <summary>
+    /// Returns the error code only if it looks like an OAuth error code (1 to 64 ASCII letters,
+    /// digits, '_', '-' or '.'); any other text from the provider stays out of messages.
+    /// </summary>
+    private static string? GetDisplayableErrorCode(string? error)
+        => error is { Length:>0 and <=64 }&&error.All(c=>c is >='a' and <='z' or >='A' and <='Z' or >='0' and <='9' or '_' or '-' or '.')?error:null;
     private static string NewVerifier()
         => Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
     private static HttpClient CreateClient()
